Updating the locations of an audit type always treats the given list as the complete set: any location left out of it loses its link. Someone who only wants to put an audit type at one more location must first know every location it already has, and a forgotten one is silently removed. The bulk Add removes nothing but does not support logging. Please let callers of UpdateLocationsForAuditType choose, through an extra keepExisting argument, to add the missing locations and leave all others alone, with the additions logged as usual. Existing two-argument calls must behave exactly as today.

UpdateLocationsForAuditType takes an audit type and an array of location ids and brings the stored set in line with that array. The MERGE does this with two clauses: a wanted location without a row is inserted, and a row of this audit type whose location is not in the source is deleted. The branch without MERGE reaches the same set with an INSERT followed by a DELETE. In both, leaving an id out of the array is an instruction to remove it, and nothing lets a caller say otherwise.

That is right for an editor that holds the whole set, but awkward for a caller that only knows what it wants to add. Suppose the audit type is at 5 and 6 and the caller passes only 8. Today 8 is inserted and both 5 and 6 are deleted. The bulk Add does not delete, but its own documentation warns that it does not support logging, so it is no substitute where the change has to appear in the event log.

One way round this is for the caller to read the current locations, join them with the new ones and pass the union. I don't like that, because a link created between the read and the update would be missing from the union and would then be deleted. Giving Add its own logging is another route, but it would need a second version of the change recording that the MERGE already does through its OUTPUT clause. The comparison this method performs is already the right one for adding; only the removal half needs to be optional.

So I add a three-argument overload with a keepExisting flag and let the two-argument method call it with false. An overload is gentler than an optional parameter, since the old signature remains in place for code already compiled against it. AuditTypeUpdater calls the two-argument form both with and without logging, and those calls keep compiling and keep their exact-match meaning. I considered passing the flag into the SQL as a parameter, but choosing the text in C# is simpler: when keepExisting is false, the pieces join into the same statements that run now, and when it is true the delete is simply not there.

With the audit type at {5, 6} and the list {6, 8}, the present MERGE inserts 8, deletes 5 and records (INSERT, 8) and (DELETE, 5). The new code with false gives the same. With true, 6 matches and is left, 8 is inserted, 5 stays, and only (INSERT, 8) is recorded, so the audit type ends at {5, 6, 8}. An empty list shows the difference most sharply: with false it clears every location of the audit type, with true it changes nothing.

The MERGE remains well formed without its second clause, because the insert clause is then followed directly by OUTPUT, and $action only ever reports INSERT. In the other branch I put the line break before DELETE inside the optional piece, so that the shorter text ends at the semicolon of the INSERT instead of trailing blank lines into whatever executes it. That branch still throws NotImplementedException for a logging instance, and keepExisting doesn't alter that.

The comments need care as well. The description at the top of the file should mention the add-only form, the comments beside both statements should say when the delete is absent, and the bulk Add warning is a good place to point readers to the logged alternative. I leave UpdateAuditTypesForLocation as it is: the need here concerns placing an audit type at more locations, and the opposite direction can follow if somebody wants it.

A test should start from {5, 6}, pass {6, 8} with each flag value, and check both the stored links and the returned events, including that the add-only call returns a single added event. It should repeat the stored-set check without logging on a database lacking MERGE, try an empty list both ways, and confirm that another audit type's link to location 5 survives every case.

@@ -5,8 +5,9 @@
  * They bulk-copy the wanted ids into a temporary table, then run a MERGE that brings the link
  * table in line with it. The MERGE's OUTPUT records each insert or delete in a second temporary
  * table. When logging is on, those records become EventLog rows, and at the end both temporary
- * tables are dropped. The getters run single SELECTs, some joined to LocationsClosure to reach
- * ancestor locations.
+ * tables are dropped. UpdateLocationsForAuditType also has an add-only form, which inserts the
+ * missing links and deletes none. The getters run single SELECTs, some joined to LocationsClosure
+ * to reach ancestor locations.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
         /// <summary>
         /// Adds a list of AuditTypes_Locations relations to the database
         /// WARNING: This method does not support logging.
+        /// To add locations to an audit type with logging, use UpdateLocationsForAuditType with
+        /// keepExisting set to true.
         /// </summary>
         /// <param name="auditTypeLocations"></param>
         public void Add(List<WcfIdRelation> auditTypeLocations)
@@ -333,8 +336,25 @@
         /// <param name="locationIds"></param>
         public List<WcfEventLog> UpdateLocationsForAuditType(int auditTypeID, int[] locationIds)
         {
+            return UpdateLocationsForAuditType(auditTypeID, locationIds, false);
+        }
+
+        /// <summary>
+        /// Updates the locations for the audit type, with the choice of leaving its other locations alone,
+        /// e.g. If the audit type is at locations 5 and 6 and the list is 6 and 8, location 8 is added in
+        /// both cases, but location 5 is removed only when keepExisting is false.
+        /// </summary>
+        /// <param name="auditTypeID"></param>
+        /// <param name="locationIds"></param>
+        /// <param name="keepExisting">
+        /// True to only add the missing locations; false to also remove the locations which are not in the list
+        /// </param>
+        /// <returns>The logged changes, or an empty list when logging is off</returns>
+        public List<WcfEventLog> UpdateLocationsForAuditType(int auditTypeID, int[] locationIds, bool keepExisting)
+        {
             // Same flow as UpdateAuditTypesForLocation with the roles swapped: the audit type is
-            // fixed, and its set of locations is brought in line with locationIds.
+            // fixed, and its set of locations is brought in line with locationIds. With
+            // keepExisting, locations missing from locationIds are left as they are.
             List<WcfEventLog> changes;
 
             // Create temporary tables for the changes
@@ -380,7 +400,8 @@
                 // audit type whose location is not wanted is deleted. The AuditTypeID test keeps
                 // other audit types' rows untouched. Example: the audit type is at {5, 6} and
                 // locationIds is {6, 8}: 8 is inserted, 5 deleted, and TempLog gets (INSERT, 8)
-                // and (DELETE, 5).
+                // and (DELETE, 5). With keepExisting the delete clause is left out, so 5 stays and
+                // only (INSERT, 8) is recorded.
                 using (DbCommand command = DalFactory.GetDbCommand(
                     @"MERGE AuditTypes_Locations AS al
                 USING
@@ -389,7 +410,9 @@
                     WHEN NOT MATCHED BY TARGET THEN
                     INSERT (AuditTypeID, LocationID)
                     VALUES (@auditTypeID, Source.LocationID)
-                    WHEN NOT MATCHED BY SOURCE AND al.AuditTypeID = @auditTypeID THEN DELETE
+                    " + (keepExisting
+                        ? string.Empty
+                        : "WHEN NOT MATCHED BY SOURCE AND al.AuditTypeID = @auditTypeID THEN DELETE") + @"
                           
                     OUTPUT
                     $action Change,
@@ -473,21 +496,22 @@
 
                 // First inserts wanted locations that this audit type does not have, then deletes
                 // this audit type's rows for locations that are not wanted. The result is the same
-                // set the MERGE would give, without any change records.
+                // set the MERGE would give, without any change records. With keepExisting only the
+                // insert is sent, again like the MERGE.
                 using (DbCommand updateCommand = DalFactory.GetDbCommand(
                     @"INSERT INTO AuditTypes_Locations (AuditTypeID, LocationID)
                         SELECT @auditTypeID, LocationID FROM TempLocations
                         WHERE NOT EXISTS (
                             SELECT 1 FROM AuditTypes_Locations
                             WHERE AuditTypes_Locations.LocationID = TempLocations.LocationID
-                                AND AuditTypes_Locations.AuditTypeID = @auditTypeID);
+                                AND AuditTypes_Locations.AuditTypeID = @auditTypeID);" + (keepExisting ? string.Empty : @"
 
                     DELETE FROM AuditTypes_Locations
                         WHERE AuditTypeID = @auditTypeID
                             AND NOT EXISTS (
                                 SELECT 1 FROM TempLocations
                                 WHERE AuditTypes_Locations.LocationID = TempLocations.LocationID
-                                    AND AuditTypes_Locations.AuditTypeID = @auditTypeID);", mDbConnection))
+                                    AND AuditTypes_Locations.AuditTypeID = @auditTypeID);"), mDbConnection))
                 {
                     updateCommand.Parameters.Add(DalFactory.GetDbParameter("@auditTypeID", SqlDbType.Int, auditTypeID));
                     updateCommand.ExecuteNonQuery();
